Outside play mode, changing a color in one theme also recolors controls that use all colors, even when an earlier theme defines the same color ID and is the one they read from. These controls should only follow the theme that supplies their color, so the scene matches the data.

GetColorByID walks ColorThemeDataList and returns the color of the first theme that holds the ID. The scene scan outside play mode follows a looser rule: a control passes the theme check if UseAllColors is set or its ThemeID equals the changed theme, whatever position that theme has in the list. So a control that uses all colors takes a new color from a theme that GetColorByID would never consult for it. ColorThemeControlBase reads through both GetColorByID and GetColorByThemeAndColorID, and UseAllColors probably selects between them, so the wrong color would last until the control next reads its own.

Take Dark before Light, both defining "BG", and a control with UseAllColors and ColorID "BG". Setting Light's "BG" to red calls the update with "Light", "BG" and red. Today the UseAllColors half of the condition is true and the control passes, although GetColorByID("BG") still gives Dark's color. With the new check the first holder is Dark, "Dark" does not equal "Light", and the control is skipped. Setting Dark's "BG" still passes, and a control that names Light without using all colors still follows Light.

I want one definition of which theme answers, so the first-match search becomes a private lookup shared by GetColorByID and the scan. Simply applying GetColorByID(colorID) to these controls looks shorter, but it depends on the theme having stored its new value before it calls back, and the method already receives newColor. The lookup runs once before the loop, since its result is the same for every control.

If no listed theme holds the ID, controls using all colors are now left alone, which fits GetColorByID finding nothing there. A control that uses all colors but also carries a matching ThemeID must obey the first-theme rule too, so the two cases become exclusive. A test should pin down the Dark and Light pair in both directions, plus a control bound to Light. Play mode takes another path, and whether it has the same flaw still has to be checked.

@@ -131,16 +131,27 @@
 			Debug.Log("Finished checking duplicate IDs - " + duplicateCount + " duplicates found.");
 		}
 
+		private ColorThemeData GetFirstThemeWithColorID(string colorID)
+		{
+			for (int i = 0; i < ColorThemeDataList.Count; i++)
+			{
+				// The first theme holding the ID wins. For example, with Dark before Light and
+				// both defining "BG", Dark is returned.
+				if (ColorThemeDataList[i].HasID(colorID))
+				{
+					return ColorThemeDataList[i];
+				}
+			}
+
+			return null;
+		}
+
 		public Color GetColorByID(string colorID)
 		{
-			for (int i = 0; i < ColorThemeDataList.Count; i++)
-			{
-				// The first theme holding the ID wins. For example, with Dark before Light and
-				// both defining "BG", Dark's color is returned.
-				if (ColorThemeDataList[i].HasID(colorID))
-				{
-					return ColorThemeDataList[i].GetColorByID(colorID);
-				}
+			ColorThemeData theme = GetFirstThemeWithColorID(colorID);
+			if (theme != null)
+			{
+				return theme.GetColorByID(colorID);
 			}
 
 			Debug.LogWarning("Color with the id \"" + colorID + "\" not found, returning default manager color " + Color.white.ToString());
@@ -180,15 +191,18 @@
 			if(!Application.isPlaying)
 			{
 				// Edit mode has no registrations, so matching controls are found by scanning the
-				// scene. A color is applied only where ColorID matches and the control either uses
-				// all colors or names this theme.
+				// scene. A color is applied only where ColorID matches and the control names this
+				// theme. A control using all colors instead follows only the first theme holding
+				// the ID, the same one GetColorByID reads from.
+				ColorThemeData firstTheme = GetFirstThemeWithColorID(colorID);
+				bool isFirstTheme = firstTheme != null && firstTheme.ThemeID.Equals(themeID);
 				ColorThemeControlBase[] instances = FindObjectsOfType<ColorThemeControlBase>();
 
 				for (int i = 0; i < instances.Length; i++)
 				{
 					ColorThemeControlBase current = instances[i];
 
-					if(current.UseAllColors || current.ThemeID.Equals(themeID))
+					if(current.UseAllColors ? isFirstTheme : current.ThemeID.Equals(themeID))
 					{
 						if(current.ColorID.Equals(colorID))
 						{
